The world-object tests only check what happens once the car reaches the object. None of them checks that nothing happens before that. A repair station set off by the AI car parked inside it would still pass. So would water that slows time too far out, a gas station that opens or refuels early, or a hidden-wheel area that shows a hint beyond the far distance. Each of these tests should first stop the car short of its object and confirm the normal state: normal time, pause shown, no ad, no panel, fuel and damage untouched, and no hint.

Every world-object test here follows the same pattern. It places the object, starts the scene, drives the car onto or near the object, and asserts the reaction. The water test drives straight to z 28 inside Fall and checks that time is 0.2 and pause is hidden. The repair test sets damage to 50 and drives straight to z 18.5. The gas test sets fuel to 10 and drives straight to z 20. The hidden-wheel loop starts at z 35. Because nothing is asserted while the car is away from the object, a trigger that fires too early, too wide or for the wrong collider still produces the expected final state.

The repair station is the clearest case. Its test deliberately parks an AI car with a collider at z 20, inside the station, before scene.Play. If the station reacted to that car, it would repair and show an ad as soon as the scene runs. The final asserts, damage 0 and Advertisement.isShowing true, would then hold anyway, because the later visit by the player changes neither result. Take a station that fires for any controller. Today it passes. It should fail once the test drives the player to z 10, which is outside the size 4 trigger centred on z 20, and expects damage still 50 and no ad.

The water case is similar. Water at z 30 with size 6 covers z 27 to 33, or at most z 24 to 36. Suppose its slowdown began at 20 units from the water instead. Today nothing notices, since the only check is at z 28. Stopping at z 20 first and expecting timeScale 1, an active pause button and no ad pins the start of the effect to the trigger. I put this stop before MissionRewardScreen.isActive is set and before the first Fall, so the respawn asserts that follow keep their meaning. The car simply starts its fall from z 20 instead of the origin.

For the gas station I stop at z 5. That is well outside a size 6 trigger at z 20. There pause must be active, the panel must be hidden, and fuel must still be 10. I also check fuel once more after arriving, before Refuel_Click. A station that filled the tank on entry would pass today, since the test only compares fuel with fuelTankCapacity after the click. The new check ensures the refill comes from the button. Assert.Equal(10, scene.Car.fuelTank) infers a common type with the fuel field, so it works whether the field is an int or a float.

The hidden-wheel test is the subtlest. The area has size 60, so z 25 is well inside it. But z 25 is 35 units from the centre at z 60, beyond farDistance of 30. An area that shows the far hint whenever the car is inside it would pass the loop today. At z 35 it expects only the far hint, which such an area would also show. At z 25 the new check expects all four UI objects inactive, so that area would fail there. I use the same Assert.Equal on hints.Select(h => h.activeSelf) shape as the loop, with four false values, so the two checks read alike.

I considered starting each "before" check right after scene.Play without moving the car. That would depend on where the car spawns, which these tests only imply. Driving to an explicit position keeps each distance readable from the numbers next to it. It also lets each comment state why that position lies outside the trigger.

No existing assertion is dropped or loosened. The new checks come earlier in each test, and the existing flow continues from the new position. Each DriveTo heads toward the object, so the later stops at z 28, z 18.5, z 20 and z 35 are reached just as before.

The resulting tests pin down that each object stays quiet until the car is within reach. Water leaves time at 1 and pause visible. The repair station neither repairs nor advertises while only the AI car is inside. The gas station neither opens nor refuels until Refuel_Click. The hidden-wheel area shows no hint beyond farDistance even inside its own area.

@@ -40,6 +40,12 @@
             Assert.False(pause.activeSelf);
             EngineLoop.Run(2f);
         }
+        // At z 20 the car is still short of the water, so time runs normally, pause is shown and
+        // no ad plays.
+        scene.DriveTo(new Vector3(0, 0, 20));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(pause.activeSelf);
+        Assert.False(Advertisement.isShowing);
         // With the reward screen marked active, the first respawn must happen without an ad.
         MissionRewardScreen.isActive = true;
         Fall();
@@ -91,6 +97,11 @@
         aiCar.transform.position = new Vector3(0, 0, 20);
         scene.Play();
         scene.Car.damage = 50;
+        // At z 10 the player is outside the station while the AI car sits inside it, so nothing
+        // is repaired and no ad shows yet.
+        scene.DriveTo(new Vector3(0, 0, 10));
+        Assert.Equal(50f, scene.Car.damage);
+        Assert.False(Advertisement.isShowing);
         // The car stops at z 18.5, inside the size 4 trigger centred on z 20.
         scene.DriveTo(new Vector3(0, 0, 18.5f));
         Assert.Equal(0f, scene.Car.damage);
@@ -107,9 +118,17 @@
         var pause = scene.pauseMenu.pauseButton;
         // Fuel starts below capacity so that the refill shows up as reaching fuelTankCapacity.
         scene.Car.fuelTank = 10;
+        // At z 5 the car is short of the station, so pause stays shown, the panel stays closed
+        // and the fuel is untouched.
+        scene.DriveTo(new Vector3(0, 0, 5));
+        Assert.True(pause.activeSelf);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(10, scene.Car.fuelTank);
         scene.DriveTo(new Vector3(0, 0, 20));
         Assert.False(pause.activeSelf);
         Assert.True(panel.activeSelf);
+        // Entering only opens the panel; the refill must wait for the button.
+        Assert.Equal(10, scene.Car.fuelTank);
         ui.Refuel_Click();
         Assert.Equal(scene.Car.fuelTankCapacity, scene.Car.fuelTank);
         Assert.False(panel.activeSelf);
@@ -134,6 +153,9 @@
         var hints = new[] { "Far", "Medium", "Near", "Found" }.Select(n => CityScene.Child(n, area.transform, false)).ToArray();
         (area.farHintUI, area.mediumHintUI, area.nearHintUI, area.wheelsFoundUI) = (hints[0], hints[1], hints[2], hints[3]);
         scene.Play();
+        // z 25 is inside the area but 35 from the centre, beyond farDistance, so no hint shows.
+        scene.DriveTo(new Vector3(0, 0, 25));
+        Assert.Equal(new[] { false, false, false, false }, hints.Select(h => h.activeSelf));
         for (int i = 0; i < 3; i++)
         {
             scene.DriveTo(new Vector3(0, 0, 35 + 10 * i));
